A MercuryGetDataFileStatusResponse always exposes a status object, even when nothing has been read from the instrument or a read failed partway. Callers need a way to tell whether the status really came from a complete reply, so that placeholder values are not taken for the instrument's data file state.

The constructor creates a MercuryDataFileStatus up front so that ReadFromBinary can fill it in place. The property is therefore non-null from the start, and a null check says nothing about whether the instrument has answered. MercuryCortexNode clones response.MercuryDataFileStatus straight into its own DataFileStatus, so code like that has nothing on the response to consult first. I want the response itself to carry that information.

Leaving the property null until a read succeeds would also express it, but callers dereference the property directly, and ReadFromBinary needs the object to exist. A separate read-only boolean, IsDataFileStatusRead, leaves the existing property as it is and lets callers opt in. I set it in ReadFromBinary because that is where the status is filled from the stream. It goes to false before the base fields are read and to true only after the status read returns. The order of reads from the stream does not change, and exceptions still propagate as they do today.

The reset matters when one response instance is read twice. If the second read throws inside the status, the object may hold a mixture of old and new fields, and a flag left over from the first read would be wrong. CopyFrom also has to carry the flag, because it replaces the status with a clone of the source's status. Without that, a copy of a complete response would claim that it had never been read. The flag describes only whether reading completed, not whether the values are sensible.

Today, a newly constructed response and one filled from a full reply both return a non-null MercuryDataFileStatus and look alike in that respect. With the flag, the first gives false and the second gives true. If the stream ends inside the status, the reader probably throws EndOfStreamException, and the flag stays false. A test should pin down those three cases, a failed read after a successful one, and CopyFrom from both a read and an unread source.

@@ -49,6 +49,13 @@
 
         public MercuryDataFileStatus MercuryDataFileStatus { get; private set; }
 
+        /// <summary>
+        /// True once MercuryDataFileStatus has been read completely from an instrument reply.
+        /// False on a new response, and after a read that did not finish; the status then holds
+        /// default or partly read values.
+        /// </summary>
+        public bool IsDataFileStatusRead { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -56,15 +63,21 @@
         public MercuryGetDataFileStatusResponse()
         {
             // Created up front so ReadFromBinary can fill the status in place.
+            // IsDataFileStatusRead stays false until that has happened.
             MercuryDataFileStatus = new MercuryDataFileStatus();
         }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // Cleared first so a read that throws does not keep the result of an earlier one.
+            IsDataFileStatusRead = false;
+
             base.ReadFromBinary(reader, instrumentVersion);
 
             // The status is read right after the base fields, in that order, from the same reader.
             MercuryDataFileStatus.ReadFromBinary(reader, instrumentVersion);
+
+            IsDataFileStatusRead = true;
         }
 
         #endregion
@@ -80,6 +93,9 @@
             CheckParameter.ForAsFailure(response);
 
             MercuryDataFileStatus = response.MercuryDataFileStatus.Clone() as MercuryDataFileStatus;
+
+            // The flag describes the status, so it is copied along with it.
+            IsDataFileStatusRead = response.IsDataFileStatusRead;
         }
 
         #endregion
